Two random helpers in Util break their own documentation at the edges of their inputs. A chance roll of exactly 1 is documented to always pass, but it can fail on a rare roll, so anything a designer sets to "always happen" occasionally doesn't. `RandomWithExclusion` ignores the exclusion completely when min and max are given in reverse order, and then returns values inside the band it was meant to avoid. Both should behave as documented. Calls with ordinary arguments must give the same results as today, and draw the same random numbers in the same order.

I want both helpers to keep the promises in their summaries. Right now the summaries are more careful than the code. Both problems come from the same habit: trusting the float Random.Range and Mathf.Clamp at their edges without checking what they actually do there.

Start with the chance roll. `IsValid` returns `Random.Range(0f, 1f) < chance`. Unity's float overload of Random.Range includes its upper bound, so the roll can come out as exactly 1f. For `chance` equal to 1f that roll gives `1f < 1f`, which is false. The check fails even though the summary says "1 or more always does". A chance above 1, such as 1.5f, is already safe, because every roll is below it. The lower end is also fine as it stands. The roll is never below 0, so a chance of 0 or less can never pass, which matches the summary.

The failure at exactly 1 is rare, but it is real. 1f is exactly the value a designer types to mean "always". DismemberObject rolls `Util.IsValid(chanceToDismember)` and skips its work when the roll fails, so a part set to always come off could occasionally stay on. A bug that shows up once in millions of rolls is the worst kind to chase from a play session.

For the fix, I could return true early when `chance >= 1f`, but that would skip the call to Random.Range. Every later random call would then shift by one step. That matters to anything that seeds Unity's random state to reproduce a level or a fight. So I still draw the roll every time and only widen the test: the result is true when the roll is below `chance`, or when `chance >= 1f`. For any chance below 1 this is the same expression as today, with the same single draw. NaN stays false, because both comparisons are false for NaN, and that is also today's behaviour.

The second problem is in `RandomWithExclusion`. It clamps `excludeMin` and `excludeMax` into the range from `min` to `max` with Mathf.Clamp, then treats `_high <= _low` as an empty exclusion and returns `Random.Range(min, max)`. Mathf.Clamp assumes its bounds are in order. As Unity implements it, it checks the lower bound first, so with reversed bounds anything below `min` becomes `min` and anything above `max` becomes `max`.

Here is what that does with `min` 1 and `max` -1 and the exclusion -0.01 to 0.01. `_low` is Clamp(-0.01, 1, -1), which is 1 because -0.01 is below 1. `_high` is Clamp(0.01, 1, -1), which is also 1. `_high <= _low` holds, so the code returns `Random.Range(1, -1)`. That can be 0, right inside the band the caller wanted to keep clear. Working through the other placements of the exclusion gives the same answer. With reversed bounds, `_high` always ends up at or below `_low`, so every exclusion is dropped without any warning.

Reversed bounds are not an unusual input for this helper. Random.Range accepts its arguments in either order, and so does `RandVector`, which passes them straight through. The surrounding code therefore teaches callers that order does not matter. CeilingDecorator builds its y range as the centre minus a maximum distance and the centre plus that distance. That distance is probably a serialized field, so a negative value entered in the inspector reverses the bounds. The ceiling decorations would then ignore their keep-out band.

The fix is to put `min` and `max` in order before anything else uses them, swapping them when `max < min`. After that, the clamping, the two remaining pieces and the roll all work exactly as they do for ordered input. Since the result is just "a value between min and max", the swap does not change what a caller is asking for.

I considered clamping with the smaller and larger of the two bounds at each Clamp call instead. But `_lowerPart`, `_upperPart` and the final mapping all use `min` and `max` directly, so every one of those lines would need the same care. One swap at the top is shorter and leaves one place to read.

I also thought about treating a reversed exclusion, with `excludeMin` above `excludeMax`, the same way. I am leaving it alone, because the summary explicitly defines such an exclusion as empty and leaving the whole range open. Callers may rely on that as a way to turn the exclusion off.

For ordered input nothing changes, and that includes how random numbers are drawn. AIFlyToPlayer calls with -1, 1, -0.01 and 0.01. The swap does not fire, `_low` is -0.01, `_high` is 0.01, and each remaining piece is 0.99 long. The single roll falls between 0 and 1.98 and maps as before. A roll of 1.2 gives 0.01 plus 0.21, which is 0.22. For the reversed call with 1 and -1, the new code swaps to -1 and 1 and follows exactly that path. The same roll now gives 0.22 instead of a value that can land on 0.

The swap draws no random number, so seeded sequences stay identical for every call that is already well-formed. The empty-exclusion branch and the "covers everything" branch are untouched. Their results for ordered bounds stay as they are. I add one sentence to the summary saying the bounds may come in either order, as with Random.Range. Nothing else in either summary becomes false.

A test should pin down four things. With the random state seeded, `IsValid` must produce the same results as before for chances below 1, and it must advance the random state by exactly one draw whatever the chance. `RandomWithExclusion(1, -1, -0.01, 0.01)` must never return a value strictly inside -0.01 to 0.01 over many draws, and it must stay within -1 to 1. With the same seed, calls with ordered bounds must return the same values they return today. A roll of exactly 1 cannot be forced through the public API, so the chance-of-1 case is best covered by checking that the result is true over many seeded draws, together with reading the condition directly.

@@ -11,7 +11,11 @@
     /// </summary>
     public static bool IsValid(this float chance)
     {
-        return Random.Range(0f, 1f) < chance;
+        // Random.Range with floats includes its upper bound, so the roll can come out as exactly
+        // 1; a chance of 1 must still pass then. The roll is always drawn so the random sequence
+        // stays the same whatever the chance.
+        float _roll = Random.Range(0f, 1f);
+        return _roll < chance || chance >= 1f;
     }
 
     /// <summary>
@@ -36,10 +40,19 @@
 
     /// <summary>
     /// A random value between min and max that lies outside the range from excludeMin to
-    /// excludeMax. An empty exclusion leaves the whole range open.
+    /// excludeMax. Min and max may come in either order, as with Random.Range. An empty
+    /// exclusion leaves the whole range open.
     /// </summary>
     public static float RandomWithExclusion(float min, float max, float excludeMin, float excludeMax)
     {
+        if (max < min)
+        {
+            // Mathf.Clamp wants its bounds in order; reversed ones would collapse the exclusion
+            // and silently drop it.
+            float _swap = min;
+            min = max;
+            max = _swap;
+        }
         float _low = Mathf.Clamp(excludeMin, min, max);
         float _high = Mathf.Clamp(excludeMax, min, max);
         if (_high <= _low)
